Filling the accounting table always creates a separate row for every department's cost, sales and commission, and for every tender's opening, closing, received, over/short, over and short amounts. A store that posts only totals still gets all of them and has to work around rows it never gives an account.

Let the caller choose which of these department and tender rows a fill may create. Rows already in the table must still be refreshed, every row must keep the position it has today, and a caller that chooses nothing must get exactly today's result.

The fill works on one pattern: try an update at the row's position, and insert when the update reports zero rows touched. For the department and tender rows the only question asked before inserting is whether the row is missing. Nothing lets a caller say that a missing row is missing on purpose, so the first run creates everything and later runs recreate whatever has been taken out.

That matters because these are the rows that multiply. Each department gets a row for cost, one for sales and one for commission. Each tender gets an opening row and then one for each of five fields; the comment in the tender section already says that two tenders give ten rows there. A store that books only totals ends up with a table made mostly of rows it leaves blank.

The choice belongs on the object as a setting, which I call RowsToAdd. The known caller constructs AssignGLAccount, calls FillEmptyAccountingTable with no arguments, then Load, and reads current.dsAccounting. A property whose starting value allows everything leaves that sequence compiling and behaving as it does now, and a form that wants less sets one value before the call.

I make the type a flags enum rather than a single on/off switch. Department cost, sales and commission are separate questions: a store may well want sales by department and no commission detail. Separate booleans would work too, but seven of them on the class would be clumsy, and one combined value is easier to pass around. The enum is nested in the class so it does not take a general name in the shared namespace.

For tenders I group the values by how they are likely to be used. Opening amounts stand alone. Closing and received amounts go together as TenderAmounts. The OverShort field has its own value, and Over and Short share another, because a store probably picks either the combined figure or the split one. Wanting Over without Short seems unlikely enough that I do not offer it.

The important decision is what happens to a row that is left out of the choice but already exists. Skipping the whole loop body would be the shortest code, yet it would leave such a row at the position of an earlier run while its neighbours are renumbered, so it could land among unrelated rows. I therefore always run the update and put the condition only on the insert. Nothing the user has typed into an existing row is touched by this setting.

It follows that narrowing the choice does not clean up a table that is already full. That is deliberate: an existing row may carry credit and debit accounts, and discarding those as a side effect of a setting would be a nasty surprise. The comment on the property says so plainly, so nobody expects the rows to vanish.

The second decision concerns positions. iPos is shared across sections, so if unwanted rows stopped advancing it, every later row would shift with the setting. I keep the counter moving whether or not a row is inserted. The price is gaps in the numbering, which should be harmless for something that only has to sort. The gain is that allowing a group later puts its rows exactly where a full run would have placed them.

Take the cost section with an empty table. The position is 5 + i, so the pass with i = 2 works at position 7. Today the update returns zero and a row is inserted at 7. With DepartmentCost left out, the update still returns zero, MayAdd returns false, and no row appears at 7, while iPos is 7 in both cases. If the row already exists, the update returns a nonzero count, and both versions refresh it and insert nothing.

For the tender section, suppose iPos is 40 on entry, there are two tenders and the table holds none of these rows. Today ten rows are inserted at 41 to 50. With RowsToAdd set to TenderOverShort alone, the only inserts are the two OverShort rows at 45 and 46, and iPos still leaves the section at 50. Whatever comes next is numbered the same either way.

To pick the right group inside the tender loop I compare field rather than the loop index. The index would do, but its meaning sits in the branches above, and reordering them would silently attach the wrong group. The field names say directly what is being decided. The group is worked out once per field, before the inner loop, since it does not depend on the tender.

The order of the two operands matters at each insert. The update has to come first in the && expression, because with short-circuit evaluation a false MayAdd in front would prevent the update from running at all, and the promise about existing rows would be broken. MayAdd itself only tests a bit, so calling it second costs nothing.

Some comments need to follow. The summary of the fill says a row is inserted whenever the update returns zero, which is no longer the full rule, and the tender comment gives its ten rows as unconditional. One thing still has to be checked outside these lines: the cleanup commands that run before the department and tender sections should drop only rows whose department or tender is gone. That is probably so, since updating first would make little sense otherwise, but keeping existing rows depends on it.

Tests should first pin that an untouched object produces the same rows and positions as now. Then, on an empty table, None should give no department or tender rows while the remaining rows sit at the positions of a full run. A third case should fill everything, assign an account to a department row, narrow the choice and fill again, expecting the row and its account to survive. A last one should narrow first and widen afterwards, ending with the same captions and positions as a single full run.

@@ -26,6 +26,63 @@
         /// </summary>
         private borAssignGLAccount _co = null;
 
+        /// <summary>
+        /// The groups of department and tender rows that FillEmptyAccountingTable can be told to
+        /// add or to leave out. All other rows are always added when missing.
+        /// </summary>
+        [Flags]
+        public enum DetailRows
+        {
+            /// <summary>No department or tender rows.</summary>
+            None = 0,
+
+            /// <summary>Cost of goods per department, with the row for no department.</summary>
+            DepartmentCost = 1,
+
+            /// <summary>Sales per department, with the row for no department.</summary>
+            DepartmentSales = 2,
+
+            /// <summary>Commission per department, with the row for no department.</summary>
+            DepartmentCommission = 4,
+
+            /// <summary>Opening amount per tender.</summary>
+            TenderOpening = 8,
+
+            /// <summary>Closing and received amounts per tender.</summary>
+            TenderAmounts = 16,
+
+            /// <summary>Over and short as one combined row per tender.</summary>
+            TenderOverShort = 32,
+
+            /// <summary>Over and short as two separate rows per tender.</summary>
+            TenderOverAndShort = 64,
+
+            /// <summary>Every department and tender row.</summary>
+            All = DepartmentCost | DepartmentSales | DepartmentCommission
+                | TenderOpening | TenderAmounts | TenderOverShort | TenderOverAndShort
+        }
+
+        private DetailRows _rowsToAdd = DetailRows.All;
+
+        /// <summary>
+        /// The department and tender rows that a fill adds when they are missing; all of them
+        /// unless set otherwise. Rows already in the table are never removed by this choice and
+        /// are still updated. The choice is not stored, so set it before each fill on a new object.
+        /// </summary>
+        public DetailRows RowsToAdd
+        {
+            get { return _rowsToAdd; }
+            set { _rowsToAdd = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a missing row of the given group may be inserted.
+        /// </summary>
+        private bool MayAdd(DetailRows rows)
+        {
+            return (_rowsToAdd & rows) != DetailRows.None;
+        }
+
         public AssignGLAccount()
         {
         }
@@ -72,7 +129,9 @@
 
         /// <summary>
         /// Each row is first updated at its position and inserted only when the update returns
-        /// zero, so a repeated run reuses existing rows instead of adding new ones. An exception
+        /// zero, so a repeated run reuses existing rows instead of adding new ones. A department or
+        /// tender row that RowsToAdd leaves out is still updated when it exists, but not inserted;
+        /// its position stays free, so all other rows keep the same positions. An exception
         /// anywhere rolls back the whole run and is reported through HandleError, and the method
         /// then returns normally.
         /// </summary>
@@ -161,8 +220,10 @@
                         iPos = 5 + i;
 
                         // Unlike the batch update, the department update also receives the
-                        // caption.
-                        if (DO.commandAssignGLAccount.UpdateAccounting_Department(tran, field, itemID, caption, iPos) == 0)
+                        // caption. It runs first, so an existing row is kept up to date even when
+                        // RowsToAdd does not allow new ones.
+                        if (DO.commandAssignGLAccount.UpdateAccounting_Department(tran, field, itemID, caption, iPos) == 0
+                            && MayAdd(DetailRows.DepartmentCost))
                             DO.commandAssignGLAccount.InsertAccounting_Department(tran, field, itemID, caption, iPos, storeid);
                     }
 
@@ -282,7 +343,8 @@
                         field = "Sales";
                         iPos++;
 
-                        if (DO.commandAssignGLAccount.UpdateAccounting_Department(tran, field, itemID, caption, iPos) == 0)
+                        if (DO.commandAssignGLAccount.UpdateAccounting_Department(tran, field, itemID, caption, iPos) == 0
+                            && MayAdd(DetailRows.DepartmentSales))
                             DO.commandAssignGLAccount.InsertAccounting_Department(tran, field, itemID, caption, iPos, storeid);
                     }
 
@@ -360,7 +422,8 @@
                         iPos++;
                         field = "Commission";
 
-                        if (DO.commandAssignGLAccount.UpdateAccounting_Department(tran, field, itemID, caption, iPos) == 0)
+                        if (DO.commandAssignGLAccount.UpdateAccounting_Department(tran, field, itemID, caption, iPos) == 0
+                            && MayAdd(DetailRows.DepartmentCommission))
                             DO.commandAssignGLAccount.InsertAccounting_Department(tran, field, itemID, caption, iPos, storeid);
                         
                     }
@@ -407,7 +470,8 @@
 
                         // The opening-amount update is not given the caption, so existing rows
                         // keep theirs; the caption is set only on insert.
-                        if (DO.commandAssignGLAccount.UpdateAccounting_TenderOpen(tran, itemID, iPos) == 0)
+                        if (DO.commandAssignGLAccount.UpdateAccounting_TenderOpen(tran, itemID, iPos) == 0
+                            && MayAdd(DetailRows.TenderOpening))
                             DO.commandAssignGLAccount.InsertAccounting_TenderOpen(tran, itemID, caption, iPos, storeid);
 
                     }
@@ -445,9 +509,20 @@
                             caption = "Tender Short: ";
                         }
 
+                        // The group in RowsToAdd that decides whether missing rows of this field
+                        // are inserted.
+                        DetailRows tenderRows;
+                        if (field == "OverShort")
+                            tenderRows = DetailRows.TenderOverShort;
+                        else if (field == "Over" || field == "Short")
+                            tenderRows = DetailRows.TenderOverAndShort;
+                        else
+                            tenderRows = DetailRows.TenderAmounts;
+
                         // The outer loop picks the field and the inner loop walks every tender.
-                        // With 2 tenders, the ten rows run Close, Close, Collected, Collected and
-                        // so on, and iPos advances by 5 times the tender count.
+                        // With 2 tenders and every group allowed, the ten rows run Close, Close,
+                        // Collected, Collected, OverShort, OverShort, Over, Over, Short, Short.
+                        // iPos advances by 5 times the tender count even when rows are left out.
                         for (int i = 0; i < dtTender.Rows.Count; i++)
                         {
                             iPos++;
@@ -455,7 +530,8 @@
                             // The caption for each tender is built in a new string, so the section
                             // prefix in caption stays intact for the next tender.
                             string iCaption = caption + dtTender.Rows[i]["Description"];
-                            if (DO.commandAssignGLAccount.UpdateAccounting_Tender(tran, field, itemID, iCaption, iPos) == 0)
+                            if (DO.commandAssignGLAccount.UpdateAccounting_Tender(tran, field, itemID, iCaption, iPos) == 0
+                                && MayAdd(tenderRows))
                                 DO.commandAssignGLAccount.InsertAccounting_Tender(tran, field, itemID, iCaption, iPos, storeid);
                             
                         }
